Key handlers cannot always tell which physical key was pressed. Enter on the keypad looks the same as the main Enter. Home and the arrows on a keypad with NumLock off look like the dedicated keys, and the generic Shift, Control and Alt codes never say left or right. When a key event is built with the data Windows sends in the key message, its location should reflect the actual key, and handlers should be able to read the scan code and extended flag. Events built from a key value alone must behave exactly as today.

The class receives a Keys value, keeps the low 16 bits in _keyVal and hands that to _Init, which chooses a base key and a location. A virtual key code is therefore the only evidence about which key was pressed. For letters that is enough, but Windows deliberately gives several physical keys the same code, and for those the location cannot be right, because the information is gone before _Init runs.

The comments in the switch admit as much. Codes 0x10, 0x11 and 0x12 keep location None, with Left and Right reserved for the separate codes at 0xA0 to 0xA5. The range from Space to Help gets no location either, and the Enter case sets only its base key. Ordinary key messages carry the generic codes for Shift, Control and Alt, so in practice the sided cases probably seldom come up through WinForms events.

The missing evidence is in the lParam of the key message. Bits 16 to 23 hold the scan code and bit 24 is the extended flag. Windows sets that flag for the keypad Enter, for the right Control and right Alt, and for the dedicated navigation block, while the navigation keys on the keypad come without it. The two Shift keys are the exception: they differ by scan code, 0x2A on the left and 0x36 on the right.

So I add a second constructor that takes the Keys value and the lParam as an IntPtr. It chains to the existing one, reads the two facts, and then narrows the location. The existing constructor keeps its signature and body, which matters because DxControl builds these objects from a bare key value in two spots and should get the same result as before.

I consider asking the live keyboard instead, much as the class already does for toggle keys through Control.IsKeyLocked. That would be wrong here. A live query answers for the moment of the call and not for the event, and it cannot separate the keypad Enter from the main one at all, since both share a code. The message data belongs to the very key press being described.

Another option is new base keys such as a distinct keypad Enter. That would change what BaseKey and KeyWithModifiers return, and handlers like the ones in SelectionController and ThumbView switch on KeyWithModifiers, so a new value would slip past their cases. The class already has a convention for this: the same base key, told apart by Location. I follow it and leave the base key alone.

The narrowing sits in its own method, _RefineLocation, and not inside the big switch. The switch stays a plain table from code to result, and the handful of ambiguous codes are gathered in one place where the rule for each can be explained. It runs after _Init has stored its result, takes that location as its starting point, and returns it untouched for any code it does not list.

Take the keypad Enter, code 0x0D, with message data 0x011C0001. Under the present lines only 0x0D arrives, and the location is None, exactly as for the main key. Under the new constructor the scan code is 0x1C and the extended flag is set, so the location becomes NumPad. The main Enter, with 0x001C0001, has the same scan code without the flag and stays at None.

Home shows the opposite polarity. Code 0x24 with 0x00470001 is the keypad 7 with NumLock off: scan code 0x47, not extended, so the location is NumPad. The dedicated Home key sends 0x01470001, and the flag keeps it at None. Today both end with None. I put Clear, 0x0C, in the same group, because it is what the keypad 5 sends when NumLock is off.

Synthesized input needs care. A program that injects keys can leave the scan code at zero, and it may leave the extended flag unset too. Reading that literally would label an injected arrow as a keypad key and an injected Control as the left one, which is a guess dressed up as a fact. When the scan code is zero I keep the location from the switch. That also makes IntPtr.Zero equivalent to the one-argument constructor.

For Shift I match both scan codes explicitly instead of treating everything that is not right as left. An unusual device with some other scan code then keeps None. Control and Alt need no such check, because the flag has two states and each one names a side.

The width of the pointer deserves a moment. Key-up messages set bit 31, so on a 32-bit process the IntPtr is negative. Calling ToInt64 sign-extends it safely, and the shift followed by a mask of 0xFF still isolates the scan code. For the key-up value 0xC1470001 that yields 0x47 with the extended flag set, in either process width.

I also expose ScanCode and IsExtendedKey as read-only properties, since a handler that cares about the physical key may want the raw facts beside the derived location. For events made without message data they read 0 and false, and the comment says so. Several comments need adjusting as well, because the ones about missing locations would otherwise be true only of the switch and not of the finished object. No caller passes message data yet, so the sharper locations appear only once one does; whether each DxControl call has the message at hand still has to be checked.

Tests should pin both halves. The one-argument constructor must still give None for 0x0D, 0x10, 0x11, 0x12 and 0x24, and the two-argument one with IntPtr.Zero must agree with it. With real data, the two Enters, two Homes, two Shifts and two Controls must each separate by Location while BaseKey stays equal within the pair. A letter with message data should keep None, and Home with a key-up value should resolve just as it does for key down.

@@ -2,7 +2,9 @@
  * Turns a WinForms Keys value into a base key, a key location and a modifier mask for key
  * handlers. The constructor splits the modifier bits from the key code and passes the low part to
  * _Init, whose switch picks the CommandId and KeyLocation. Codes the switch does not list keep
- * None for both. The properties read these values back, combine the base key with the modifiers,
+ * None for both. A second constructor also takes the lParam of the key message; its scan code and
+ * extended flag let _RefineLocation tell apart physical keys that share one key code, such as the
+ * two Enter keys. The properties read these values back, combine the base key with the modifiers,
  * and carry Handled and Suppressed flags. Static helpers query the current toggle state of four
  * lock keys.
  */
@@ -32,6 +34,24 @@
 	}
 
 	/// <summary>
+	/// Takes the lParam of the keyboard message along with the key value, so that Location can name
+	/// the physical key where several keys share one code. The base key and the modifiers are the
+	/// same as with the other constructor.
+	/// Example: Enter with 0x011C0001 is the keypad key and gets NumPad; Enter with 0x001C0001 is
+	/// the main key and keeps None.
+	/// </summary>
+	internal KeyStrokeEventArgs(Keys keyCode, IntPtr keyMessageData)
+		: this(keyCode)
+	{
+		// The lParam of a key-up message has bit 31 set and is negative in a 32-bit process.
+		// ToInt64 accepts both signs, and the masks below drop the extended sign bits.
+		long data = keyMessageData.ToInt64();
+		_scanCode = (int)((data >> 16) & 0xFF);
+		_isExtendedKey = (data & ExtendedKeyFlag) != 0;
+		_location = _RefineLocation(_keyVal, _location);
+	}
+
+	/// <summary>
 	/// These read the live keyboard toggle state at the time of the call, not any state captured
 	/// with the event.
 	/// </summary>
@@ -60,6 +80,11 @@
 		get { return _baseKey; }
 	}
 
+	/// <summary>
+	/// Without key message data this depends on the key code alone, so keys that share a code also
+	/// share a location. With it, keypad Enter and keypad navigation keys report NumPad, and the
+	/// generic Shift, Control and Menu codes report Left or Right.
+	/// </summary>
 	public KeyLocation Location
 	{
 		get { return _location; }
@@ -68,6 +93,23 @@
 	public int KeyCode
 	{
 		get { return _keyVal; }
+	}
+
+	/// <summary>
+	/// Hardware scan code from the key message. It is 0 when the event was built without message
+	/// data, or when the input was synthesized without a scan code.
+	/// </summary>
+	public int ScanCode
+	{
+		get { return _scanCode; }
+	}
+
+	/// <summary>
+	/// Extended flag from the key message; false when the event was built without message data.
+	/// </summary>
+	public bool IsExtendedKey
+	{
+		get { return _isExtendedKey; }
 	}
 
 	/// <summary>
@@ -127,7 +169,8 @@
 
 	/// <summary>
 	/// Every code with a case sets the base key, but only some cases set a location other than
-	/// None. Both results are written to the fields after the switch.
+	/// None. Both results are written to the fields after the switch. When key message data is
+	/// available, the constructor narrows the location afterwards with _RefineLocation.
 	/// </summary>
 	private void _Init(int keyValue)
 	{
@@ -176,7 +219,8 @@
 			case 0x0D:
 				mod = CommandId.Enter;
 				break;
-			// Codes 0x10, 0x11 and 0x12 keep location None. The codes at 0xA0 to 0xA5 reuse the
+			// Codes 0x10, 0x11 and 0x12 get no location here, since the code does not tell the side;
+			// _RefineLocation adds it from the key message. The codes at 0xA0 to 0xA5 reuse the
 			// same Shift, Control and Menu values but add Left or Right.
 			case 0x10:
 				mod = CommandId.Shift;
@@ -229,7 +273,8 @@
 				mod = CommandId.ModeChangeRequest;
 				type = KeyLocation.Ime;
 				break;
-			// Navigation and editing keys from Space to Help get no location.
+			// Navigation and editing keys from Space to Help get no location here. Those that also
+			// exist on the keypad can still become NumPad in _RefineLocation.
 			case 0x20:
 				mod = CommandId.Space;
 				break;
@@ -789,7 +834,69 @@
 		_baseKey = mod;
 	}
 
+	/// <summary>
+	/// Picks the location for key codes that Windows shares between two physical keys, using the
+	/// scan code and the extended flag. Every other code keeps the location passed in.
+	/// </summary>
+	private KeyLocation _RefineLocation(int keyValue, KeyLocation type)
+	{
+		// Synthesized input may carry no scan code, and then the extended flag cannot be trusted
+		// either. Keep what the key code alone gave.
+		if (_scanCode == 0)
+			return type;
+
+		switch (keyValue)
+		{
+			// Enter: only the keypad key is extended.
+			case 0x0D:
+				if (_isExtendedKey)
+					type = KeyLocation.NumPad;
+				break;
+			// Shift: the extended flag does not separate the two keys, but the scan code does.
+			case 0x10:
+				if (_scanCode == LeftShiftScanCode)
+					type = KeyLocation.Left;
+				else if (_scanCode == RightShiftScanCode)
+					type = KeyLocation.Right;
+				break;
+			// Control and Menu: the right key is extended.
+			case 0x11:
+			case 0x12:
+				type = _isExtendedKey ? KeyLocation.Right : KeyLocation.Left;
+				break;
+			// Clear, PageUp, PageDown, End, Home, the four arrows, Insert and Delete: the dedicated
+			// keys are extended, the keypad keys with NumLock off are not.
+			case 0x0C:
+			case 0x21:
+			case 0x22:
+			case 0x23:
+			case 0x24:
+			case 0x25:
+			case 0x26:
+			case 0x27:
+			case 0x28:
+			case 0x2D:
+			case 0x2E:
+				if (!_isExtendedKey)
+					type = KeyLocation.NumPad;
+				break;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Bit 24 of the lParam of a keyboard message.
+	/// </summary>
+	private const long ExtendedKeyFlag = 0x1000000;
+	private const int LeftShiftScanCode = 0x2A;
+	private const int RightShiftScanCode = 0x36;
+
 	private int _keyVal;
+	/// <summary>
+	/// Both come from the key message data and keep their defaults when none was given.
+	/// </summary>
+	private int _scanCode;
+	private bool _isExtendedKey;
 	private KeyLocation _location;
 	private CommandId _baseKey;
 	/// <summary>
